The fiche number dialog suggests the last e-invoice and e-archive numbers only once, when it opens. If the user types over a suggestion, or another invoice is recorded while the dialog is open, the only way to see the current last number is to close it and start again. A box that starts blank also gives no clue that no earlier invoice was found. Keep the last recorded number visible beside each of these two boxes, say so when there is none, and let the user fetch it again without losing other entries. The paper invoice row, opening suggestions and returned values stay as they are.

The dialog reads the two last numbers in Init, puts each straight into its text box and keeps no other trace of them. From then on the box has two jobs: it shows what the database said and it holds what the user wants. As soon as the user types, the first job is lost. That is the cause of the awkwardness, and it affects only the e-invoice and e-archive rows, because the paper row starts out blank and has no last number to lose.

Take a period whose last e-invoice is ABC2024000000015. Today the box opens with that text. If the user changes it to ABC2024000000099 and then has doubts, nothing on the form says where the series really stood. Closing and reopening brings the number back, but it also discards whatever was typed in the other two boxes.

The second gap is time. The lookup happens while the form is being built, so the suggestion is only as fresh as that moment. If ABC2024000000016 is recorded from another station while the dialog waits, the box still says 15. I can't tell how often that happens in practice, but copying invoices is probably done while others are working in the same period, so a way to ask again is worth having.

The third gap is the empty case. The null-conditional and the string.Empty fallback turn "no such invoice exists" into a blank box. That is a sensible starting value, but the user can't tell it apart from a box that simply has not been filled. A short text beside the row makes the reason plain.

I want to separate the two jobs. Each of the two rows gets a label that holds the last recorded number and a small button, Getir, that runs the lookup again. The label belongs to the database value and the box belongs to the user. Typing never touches the label, so the reference point stays on screen however much the box changes.

One alternative is a single refresh button for both rows. I decide against it because it would overwrite a number the user has already settled on in one row just to refresh the other. Another is to turn the text boxes into editors with embedded buttons, but that changes the control types and still leaves no place for the last number. A timer that refreshes on its own would be worse still, since it could replace text while someone is typing.

Init and the buttons should share the same path, otherwise the opening suggestion and the fetched one could drift apart. So there is one method per kind that does the lookup, and one common method, SonNumarayiGoster, that takes the number, the box and the label. Init calls the two lookup methods and still clears the paper box itself.

The common method has one real decision in it: what to do when nothing is found. On opening, the box is fresh and blank, so leaving it alone gives the same blank result as writing string.Empty. On a later fetch the box may hold something typed by hand, and wiping it because the lookup came back empty would destroy the only useful value on the row. So in that case only the label changes, to "Kayıt bulunamadı", and the box keeps its text.

With values: if there is no e-archive invoice and the user types EAR2024000000001, pressing Getir leaves EAR2024000000001 in the box and shows the notice beside it. If the last e-invoice is ABC2024000000015 and the box says ABC2024000000099, pressing Getir puts 15 back in the box. If 16 has been recorded meanwhile, both the box and the label show ABC2024000000016. An empty FICHENO is treated like a missing invoice, which on opening gives the same blank box as today.

The calling code builds the form without arguments and afterwards reads the three number properties, checking each needed one for blank text. None of that has to move. The constructor keeps its signature, the properties still return the text of the boxes, and the notice lives in a label, so it can never be mistaken for a fiche number.

The new buttons need care around closing and the keyboard. I give them no DialogResult, so a click does not end the dialog the way Tamam and Kapat do. Their tab indexes come after Kapat, which means moving from box to box with Tab does not gain extra stops. After a fetch the focus goes back to the box that was refreshed, so the user can carry on editing the number right away.

The layout has to grow sideways. The boxes end at 250 and the form is 284 wide, which leaves no room for a button and a number of up to 17 characters. I widen the client area to 440 and put the button at 256 and the label at 307. Tamam and Kapat are centred today, spanning 64 to 220, so they move to 142 and 223 and stay centred. The height does not change.

The lookups still rely on Program.PeriodContext without a null check, and now also on every press, so the comment on Init should say that it has to remain set while the form is open. One thing still has to be checked outside this form: that each call to SonEklenenEFaturayiAl and SonEklenenEArsiviAl really asks the database again and does not hand back something remembered. The button is only as fresh as those calls. I add no special handling for a failing lookup, because the opening lookup has none either.

A test should pin down the opening state first: with a last invoice the box and label match, and without one the box is blank and the label carries the notice. Then it should type over a box and fetch, expecting the recorded number back in that row while the other two boxes keep their text. The most important case is a fetch that finds nothing, where the typed text must survive. A last check is that pressing Getir leaves the dialog open.

@@ -2,7 +2,8 @@
  * Dialog with three text boxes, each limited to 17 characters, whose text callers read through the
  * three read-only properties. The constructor builds the controls first and only then runs Init.
  * Init fills the e-invoice and e-archive boxes with the fiche number of the last such invoice
- * added and leaves the paper-invoice box empty.
+ * added and leaves the paper-invoice box empty. Beside each of those two boxes a label keeps
+ * showing the last recorded number while the user types, and a button looks it up again.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +27,10 @@
         private TextEdit teFaturaNumarasiKagit;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnSonEFatura;
+        private System.Windows.Forms.Label lblSonEFatura;
+        private SimpleButton btnSonEArsiv;
+        private System.Windows.Forms.Label lblSonEArsiv;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -39,14 +44,53 @@
         #region Methods
         /// <summary>
         /// Program.PeriodContext must be set before this form is built, because it is used without
-        /// a null check. When no last invoice is found, its box stays empty.
+        /// a null check. It must stay set while the form is open, because the fetch buttons use it
+        /// too. When no last invoice is found, its box stays empty and its label says so.
         /// </summary>
         private void Init()
         {
             // Fiş numaralarını otomatik doldur
-            teFaturaNumarasiEFatura.Text = Program.PeriodContext.INVOICE.SonEklenenEFaturayiAl()?.FICHENO ?? string.Empty;
-            teFaturaNumarasiEArsiv.Text = Program.PeriodContext.INVOICE.SonEklenenEArsiviAl()?.FICHENO ?? string.Empty;
+            EFaturaNumarasiniGetir();
+            EArsivNumarasiniGetir();
             teFaturaNumarasiKagit.Text = string.Empty;
+        }
+
+        private void EFaturaNumarasiniGetir()
+        {
+            SonNumarayiGoster(Program.PeriodContext.INVOICE.SonEklenenEFaturayiAl()?.FICHENO, teFaturaNumarasiEFatura, lblSonEFatura);
+        }
+
+        private void EArsivNumarasiniGetir()
+        {
+            SonNumarayiGoster(Program.PeriodContext.INVOICE.SonEklenenEArsiviAl()?.FICHENO, teFaturaNumarasiEArsiv, lblSonEArsiv);
+        }
+
+        /// <summary>
+        /// Writes the last recorded number to both the label and the box. When there is none, only
+        /// the label changes, so that a number typed by the user is not lost.
+        /// </summary>
+        private void SonNumarayiGoster(string sonNumara, TextEdit kutu, System.Windows.Forms.Label etiket)
+        {
+            if (string.IsNullOrEmpty(sonNumara))
+            {
+                etiket.Text = "Kayıt bulunamadı";
+                return;
+            }
+
+            etiket.Text = sonNumara;
+            kutu.Text = sonNumara;
+        }
+
+        private void btnSonEFatura_Click(object sender, System.EventArgs e)
+        {
+            EFaturaNumarasiniGetir();
+            teFaturaNumarasiEFatura.Focus();
+        }
+
+        private void btnSonEArsiv_Click(object sender, System.EventArgs e)
+        {
+            EArsivNumarasiniGetir();
+            teFaturaNumarasiEArsiv.Focus();
         }
         #endregion
 
@@ -71,6 +115,10 @@
             this.teFaturaNumarasiKagit = new DevExpress.XtraEditors.TextEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSonEFatura = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSonEFatura = new System.Windows.Forms.Label();
+            this.btnSonEArsiv = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSonEArsiv = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.teFaturaNumarasiEFatura.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teFaturaNumarasiEArsiv.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teFaturaNumarasiKagit.Properties)).BeginInit();
@@ -93,6 +141,23 @@
             this.teFaturaNumarasiEFatura.Size = new System.Drawing.Size(144, 20);
             this.teFaturaNumarasiEFatura.TabIndex = 1;
             // 
+            // btnSonEFatura
+            // 
+            this.btnSonEFatura.Location = new System.Drawing.Point(256, 11);
+            this.btnSonEFatura.Name = "btnSonEFatura";
+            this.btnSonEFatura.Size = new System.Drawing.Size(45, 22);
+            this.btnSonEFatura.TabIndex = 8;
+            this.btnSonEFatura.Text = "Getir";
+            this.btnSonEFatura.Click += new System.EventHandler(this.btnSonEFatura_Click);
+            // 
+            // lblSonEFatura
+            // 
+            this.lblSonEFatura.AutoSize = true;
+            this.lblSonEFatura.Location = new System.Drawing.Point(307, 15);
+            this.lblSonEFatura.Name = "lblSonEFatura";
+            this.lblSonEFatura.Size = new System.Drawing.Size(0, 13);
+            this.lblSonEFatura.TabIndex = 10;
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -110,6 +175,23 @@
             this.teFaturaNumarasiEArsiv.Size = new System.Drawing.Size(144, 20);
             this.teFaturaNumarasiEArsiv.TabIndex = 3;
             // 
+            // btnSonEArsiv
+            // 
+            this.btnSonEArsiv.Location = new System.Drawing.Point(256, 37);
+            this.btnSonEArsiv.Name = "btnSonEArsiv";
+            this.btnSonEArsiv.Size = new System.Drawing.Size(45, 22);
+            this.btnSonEArsiv.TabIndex = 9;
+            this.btnSonEArsiv.Text = "Getir";
+            this.btnSonEArsiv.Click += new System.EventHandler(this.btnSonEArsiv_Click);
+            // 
+            // lblSonEArsiv
+            // 
+            this.lblSonEArsiv.AutoSize = true;
+            this.lblSonEArsiv.Location = new System.Drawing.Point(307, 41);
+            this.lblSonEArsiv.Name = "lblSonEArsiv";
+            this.lblSonEArsiv.Size = new System.Drawing.Size(0, 13);
+            this.lblSonEArsiv.TabIndex = 11;
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -130,7 +212,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(64, 102);
+            this.btnOk.Location = new System.Drawing.Point(142, 102);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 27);
             this.btnOk.TabIndex = 6;
@@ -139,7 +221,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(145, 102);
+            this.btnCancel.Location = new System.Drawing.Point(223, 102);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 27);
             this.btnCancel.TabIndex = 7;
@@ -151,7 +233,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 141);
+            this.ClientSize = new System.Drawing.Size(440, 141);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.teFaturaNumarasiKagit);
@@ -160,6 +242,10 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.teFaturaNumarasiEFatura);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnSonEFatura);
+            this.Controls.Add(this.lblSonEFatura);
+            this.Controls.Add(this.btnSonEArsiv);
+            this.Controls.Add(this.lblSonEArsiv);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
